The chasing enemy ship always steers at the spot where RocketShip is right now. Against a moving target this turns into a tail chase. The ship swings in behind the player and trails after it. When the player crosses in front of the bow, the 20-degree dead zone can leave the ship flying straight while the gap opens. Often the 20-second timer runs out or the target slips past 1.5 times the search distance before the ship closes in.

Enemies should aim where the player will be when they can reach it, with a cap on how far ahead they look. The rules for proximity and losing the target must stay as they are.

Each update, the chasing state builds distVector from the ship to RocketShip's current position and feeds it to Vector2.SignedAngle against the ship's up axis. Torque is applied only when that angle is at least 20 degrees either way. Thrust goes along the bow, and sideways velocity is projected away. The heading is therefore always a pure-pursuit heading at the target's present position. The target's own motion never enters the decision. That is where the weakness comes from.

Consider a target crossing ahead of the ship. Take the ship at the origin facing (0, 1), with RocketShip at (-2, 10) moving at (3, 0). Today the angle to (-2, 10) is about +11.3 degrees. That is inside the dead zone, so no torque is applied and the ship keeps going straight while the target drifts across. The angle only passes 20 degrees once the target has moved well to one side. By then the ship has to turn hard and ends up behind it. Against a target that keeps moving, this repeats. The ship spends its 20 seconds trailing and probably often ends with Found cleared rather than InProximity set.

The fix is to steer toward a predicted intercept point. I want the smallest positive time t at which a ship moving at enemy.maxSpeed could be where the target will be. With toTarget as the offset and targetVelocity as the target's velocity, that means solving |toTarget + targetVelocity·t| = maxSpeed·t. This becomes a quadratic with a = v·v − s², b = 2·(r·v) and c = r·r. The aim point is the target position plus targetVelocity times t. For the crossing example with maxSpeed 5: a = −16, b = −12, c = 104. The discriminant is 6800, giving roots of about 2.20 and −2.95. The lead time is about 2.2 seconds, so the aim point becomes roughly (4.61, 10) and the angle is about −24.7 degrees. The ship now turns clockwise to cut the target off instead of holding course. In a simpler case, a target at (10, 0) moving (0, 3) gives t = 2.5 and an aim point of (10, 7.5), which is exactly 12.5 units away, or 5 × 2.5. Today the ship aims at (10, 0).

I considered cheaper options that the code hints at. One is adding a fixed fraction of the target velocity to distVector. Another is shrinking the 20-degree dead zone. A fixed lead over-leads close targets and under-leads distant ones. Narrowing the dead zone only makes the tail chase twitchier without changing where it points. Solving the intercept adapts to range and both speeds. It is also the one piece of geometry the state is missing. I use enemy.maxSpeed as the pursuit speed rather than the current body.velocity. The ship thrusts up to maxSpeed whenever it is below it, and using the instantaneous speed would make the prediction jump around while accelerating from rest.

The edge cases need care. When the target is at least as fast as the ship and moving away, the quadratic has no positive root. In that case the lead time is 0 and the ship aims at the current position, which matches today's behaviour. When a is nearly zero, meaning equal speeds, the equation is linear: t = −c/b when b is negative, and no intercept otherwise. When a is negative, the ship is faster, the discriminant is always non-negative and exactly one root is positive. I also cap the lead time at a few seconds. A far-off or slow-closing solution could otherwise put the aim point somewhere absurd, and the ship would turn away from a target it could simply approach. If RocketShip has no Rigidbody2D, its velocity is treated as zero, so prediction falls back to the current position instead of failing.

The distance checks must not move. InProximity and the loss condition at 1.5 times searchDistance are about where the target actually is. They keep using distVector, and only the steering angle uses the new aim vector. The timer, the thrust rule and the velocity projection stay exactly as they are.

Other places need to change with this. OnStateEnter has to fetch the target's Rigidbody2D once, alongside the other cached references. A lead-time cap is needed as a field. The header comment and the comment above SignedAngle both describe steering toward the target itself, and both become false. I will reword them to say the ship steers toward the predicted meeting point. One typing detail is that transform.position is a Vector3. Subtracting it from a Vector2 is ambiguous, so the ship position needs an explicit cast when building the aim vector.

The state is still constructed with a plain new EnemyShipChasing() elsewhere in the program, so the public shape cannot change. The helper stays private and the overrides keep their signatures.

A test should pin several cases down. A stationary target gives the same angle as today. The crossing case at (-2, 10) moving (3, 0) with maxSpeed 5 yields a negative angle past −20, so clockwise torque is applied. A target that outruns the ship falls back to its current position. A huge intercept time is clamped to the cap. It should also confirm that InProximity and Found still respond to the real distance and not to the predicted point.

@@ -1,6 +1,8 @@
 /*
- * Animator state that steers an enemy ship toward RocketShip. Each update turns the ship when the
- * target is more than 20 degrees off its bow and thrusts forward while below maxSpeed. It also
+ * Animator state that steers an enemy ship toward the point where it expects to meet RocketShip,
+ * leading the target by its velocity so the ship cuts it off instead of trailing behind. Each update
+ * turns the ship when that aim point is more than 20 degrees off its bow and thrusts forward while
+ * below maxSpeed. It also
  * strips sideways velocity. It sets InProximity when the target is close, or clears Found when the
  * target is far or 20 seconds have passed.
  */
@@ -13,9 +15,11 @@
     private float movespeed;
     private float turnspeed;
     private float proximityDistance;
+    private const float maxLeadTime = 3f;
 
     EnemyShipController enemy;
     GameObject RocketShip;
+    Rigidbody2D targetBody;
     Rigidbody2D body;
     Vector2 wind;
     Camera camera;
@@ -29,6 +33,7 @@
         movespeed = enemy.speed;
         turnspeed = enemy.turnspeed;
         RocketShip = enemy.RocketShip;
+        targetBody = RocketShip.GetComponent<Rigidbody2D>();
         wind = OceanicWorld.wind;
         timer = 20f;
         proximityDistance = enemy.proximityDistance;
@@ -37,10 +42,12 @@
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Vector2 distVector = RocketShip.transform.position - animator.transform.position;
+        Vector2 aimVector = PredictInterceptPoint(animator.transform.position, RocketShip.transform.position) - (Vector2)animator.transform.position;
 
-        // SignedAngle is positive when the target lies counterclockwise of the ship's up axis, and
-        // positive torque turns counterclockwise; the ship turns only while it has velocity.
-        angle = Vector2.SignedAngle(animator.gameObject.transform.up, distVector);
+        // SignedAngle is positive when the predicted intercept point lies counterclockwise of the
+        // ship's up axis, and positive torque turns counterclockwise; the ship turns only while it
+        // has velocity. Distance checks below still use the target's real position.
+        angle = Vector2.SignedAngle(animator.gameObject.transform.up, aimVector);
 
         if (angle >= 20 && body.velocity != Vector2.zero)
         {
@@ -74,4 +81,44 @@
 
         timer -= Time.deltaTime;
     }
+
+    // Returns where RocketShip will be when a ship travelling at maxSpeed can reach it, solving
+    // |toTarget + targetVelocity * t| = maxSpeed * t for the smallest positive t. Falls back to the
+    // target's current position when no intercept exists, and never looks further ahead than
+    // maxLeadTime seconds.
+    private Vector2 PredictInterceptPoint(Vector2 shipPosition, Vector2 targetPosition)
+    {
+        Vector2 targetVelocity = targetBody != null ? targetBody.velocity : Vector2.zero;
+        Vector2 toTarget = targetPosition - shipPosition;
+        float chaseSpeed = enemy.maxSpeed;
+
+        float a = Vector2.Dot(targetVelocity, targetVelocity) - chaseSpeed * chaseSpeed;
+        float b = 2f * Vector2.Dot(toTarget, targetVelocity);
+        float c = Vector2.Dot(toTarget, toTarget);
+        float leadTime = 0f;
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            if (b < 0f)
+            {
+                leadTime = -c / b;
+            }
+        }
+        else
+        {
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant >= 0f)
+            {
+                float root = Mathf.Sqrt(discriminant);
+                float t1 = (-b - root) / (2f * a);
+                float t2 = (-b + root) / (2f * a);
+                float smallest = Mathf.Min(t1, t2);
+                float largest = Mathf.Max(t1, t2);
+                leadTime = smallest > 0f ? smallest : (largest > 0f ? largest : 0f);
+            }
+        }
+
+        leadTime = Mathf.Min(leadTime, maxLeadTime);
+        return targetPosition + targetVelocity * leadTime;
+    }
 }
